Choosing a bench pin writes the destination straight into PlayerData's temporary respawn fields, and nothing can undo that. If the player picks a pin and then backs out without teleporting, for example by closing the map, those fields keep pointing at the chosen bench. Whatever the game later does with them will use a destination the player never confirmed. Add a way to cancel a prepared teleport that puts back the temporary respawn values from before the first preparation. A teleport that actually happens should consume the preparation, so a late cancel cannot overwrite it.

Today PrepareTeleportLocation works out a destination scene and marker. On success it assigns them, together with destinationType, to pd.tempRespawnScene, pd.tempRespawnMarker and pd.tempRespawnType, then returns true. TeleportToBench is a separate step. It sets IsBenchTeleporting, forces the fade-in flag, marks the hero dead and calls gm.ReadyForRespawn(false). Between the two calls the player's state has already changed, and the class keeps no record of what those three fields held before. The split is deliberate, because callers prepare first and teleport later. That split is exactly why an abandoned preparation leaves PlayerData altered.

The game itself probably reads the temp respawn fields on later respawn paths, so a stale value is not harmless. Even if it were, having PlayerData change just because a pin was highlighted and then dismissed is surprising. The class is the only code that knows it wrote those fields, so it should also be the one able to take the write back.

I want a small piece of static state next to IsBenchTeleporting: a flag saying a preparation is pending, plus the previous scene, marker and type. Prepare snapshots the three fields right before it overwrites them, and only when nothing is pending yet. That detail matters. A player may move the selection across several pins, and each one calls Prepare again. If every call took a new snapshot, the second pin would record the first pin's destination as the "original", and cancelling would restore a bench the player never rested at. Snapshotting only on the first successful preparation keeps the true pre-teleport values until the preparation is consumed or cancelled.

The new public method does the undo. If nothing is pending it returns false and touches nothing. Otherwise it writes the saved values back into PlayerData.instance, if there is one, clears the pending flag, logs at debug level like the rest of the class and returns true. A bool return lets a caller tell "nothing to undo" from "undone" without needing to track state itself.

TeleportToBench has to clear the pending flag once it is past CanTeleport and committed to respawning. The fields are then being used for their purpose, and a cancel arriving afterwards must not pull the destination out from under ReadyForRespawn. If CanTeleport fails, the flag stays set on purpose: no teleport happened, so a cancel should still be able to restore the old values. I considered restoring inside TeleportToBench's failure branch instead. That would silently undo a preparation the caller might want to retry, so I leave that decision to the caller.

A failed Prepare call changes nothing new. It returns before the assignment block, so it neither snapshots nor writes. An earlier successful preparation stays pending and cancellable. Nothing about which destination is picked changes either: the exit finder, the overrides, AbyssChecks and the Cloakless check all run as before. The Abyss_03_bell_fixed case still sets VisitedAbyssSecondTime as a side effect. That is a status flag, not one of the respawn fields, so cancelling deliberately does not revert it, and I leave its existing comment alone. The header comment gets a sentence about cancelling.

An example. Suppose the temp respawn fields hold scene S, marker M and type T, and the player in blackThreadWorld selects the Bellshrine_Enclave pin. Prepare writes Song_Enclave, RestBench and 1. Today, if the player closes the map, those values stay there indefinitely. With the change, cancelling writes back S, M and T and returns true. Now suppose the player instead moves on to the Slab_16_bench pin. Prepare runs again, and the marker written becomes "RestBench (1)". The snapshot is still S, M and T, so a cancel restores the state from before either pin was chosen.

A test should cover four cases. Prepare followed by cancel restores all three fields. Two successful prepares followed by cancel restore the values from before the first one. Cancel with nothing pending returns false. Prepare, then TeleportToBench passing CanTeleport, then cancel returns false and leaves the prepared destination in place. Existing callers that just prepare and teleport behave exactly as before.

@@ -4,7 +4,8 @@
  * respawn marker from SceneTeleportMap plus per-scene overrides, applies progress checks, and on
  * success writes the destination to PlayerData's temporary respawn fields. TeleportToBench then
  * triggers the game's respawn. It does not check that a destination was prepared, so call it only
- * after PrepareTeleportLocation returns true.
+ * after PrepareTeleportLocation returns true. If the player backs out instead, CancelPreparedTeleport
+ * puts back the temporary respawn values that were there before the first preparation.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
 namespace BonfireSilksong.Teleport {
     public class BenchTeleport {
         internal static bool IsBenchTeleporting = false;
+
+        // Temporary respawn values saved by the first successful PrepareTeleportLocation, kept
+        // until TeleportToBench consumes the preparation or CancelPreparedTeleport restores them.
+        private static bool hasPendingTeleport = false;
+        private static string? previousRespawnScene;
+        private static string? previousRespawnMarker;
+        private static int previousRespawnType;
         
         /// <summary>
         /// The null-forgiving operator hides a missing member: if a field name does not exist, the
@@ -137,6 +145,14 @@
 
             Bonfire.Log.LogDebug($" - Respawn > Scene: {destinationScene}, Marker: {destinationMarker}, Type: {destinationType}");
 
+            // Snapshot only once, so switching between pins still restores the original values.
+            if (!hasPendingTeleport){
+                previousRespawnScene = pd.tempRespawnScene;
+                previousRespawnMarker = pd.tempRespawnMarker;
+                previousRespawnType = pd.tempRespawnType;
+                hasPendingTeleport = true;
+            }
+
             pd.tempRespawnScene = destinationScene;
             pd.tempRespawnMarker = destinationMarker;
             pd.tempRespawnType = destinationType;
@@ -163,10 +179,32 @@
 
             var gm = GameManager.instance!;
             IsBenchTeleporting = true; 
+            hasPendingTeleport = false;
             NeedFirstFadeInField.SetValue(gm, true);
             gm.hero_ctrl!.cState.dead = true;
             Bonfire.Log.LogDebug("[BenchTeleport] Calling ReadyForRespawn to teleport");
             gm.ReadyForRespawn(false);
+        }
+
+        /// <summary>
+        /// Undoes a PrepareTeleportLocation that will not be followed by TeleportToBench, restoring
+        /// the temporary respawn values from before the first preparation. Returns false when no
+        /// preparation is pending, including after TeleportToBench has consumed it.
+        /// </summary>
+        public static bool CancelPreparedTeleport() {
+            if (!hasPendingTeleport)
+                return false;
+
+            var pd = PlayerData.instance;
+            if (pd != null){
+                pd.tempRespawnScene = previousRespawnScene;
+                pd.tempRespawnMarker = previousRespawnMarker;
+                pd.tempRespawnType = previousRespawnType;
+            }
+
+            hasPendingTeleport = false;
+            Bonfire.Log.LogDebug($"[BenchTeleport] Cancelled prepared teleport, restored Scene: {previousRespawnScene}, Marker: {previousRespawnMarker}");
+            return true;
         }
 
         /// <summary>
